The order filtering delay can only be edited as two separate numbers, minutes and seconds. Nudging it by a fixed amount means the user, or any button placed beside the fields, has to do the carrying between them and remember the permitted range. We want the setting itself to move the delay up or down by a given number of seconds, landing on round multiples of that amount, never leaving one second to thirty minutes, and to say whether such a move is possible. It should apply only while filtering and its delay are both on. Loading and resetting must behave as today.

The delay in this model lives in two nullable integers, _exposeInMin and _exposeInSec, and DelayTime is the combined value that carries the range attribute. The domain side holds total seconds, so Set divides by 60 and takes the remainder, and that is the only arithmetic going from a total to the two parts. Nothing lets a caller say "a bit longer" or "a bit shorter" and have both parts come out right.

That matters as soon as the delay is changed by an amount instead of retyped. Going from 1 min 45 s to 2 min touches both fields. A button that only adds to the seconds part leaves 1 and 75 on screen, an awkward way to show 2 min 15 s, and a button that does its own carrying repeats the split that Set already performs. It would also need to know the limits, which today exist only as two literals inside the TimeSpanRange attribute.

So the operation belongs here, next to the fields and the range. I want one method, StepDelay, taking a signed number of seconds, and a companion, CanStepDelay, that answers whether the step would do anything. The sign gives the direction, so a plus and a minus button can share one operation with different arguments, and the amount stays the caller's choice.

The alternative that suggests itself is to carry inside the ExposeInSec setter, so that 75 turns into 1 and 15 as soon as it is assigned. I reject that because it changes what plain assignment does. The view model sets ExposeInMin and ExposeInSec directly, and a setter that rewrites its neighbour makes the outcome depend on the order of assignments. A user who is typing would also see the other box change underneath them. An explicit operation leaves both setters as they are.

The next question is whether a step simply adds the amount or moves to the next multiple of it. The lower limit decides this for me. With plain addition and a step of 30, going down from 30 s is held at 1 s, and going up again gives 31 s, then 61 s, and the delay does not return to a round figure by stepping until it is held at the thirty-minute limit. Moving to the next multiple gives 1, 30, 60, 90 on the way up and the same figures on the way down.

In numbers, a source holding 105 seconds loads as 1 and 45, both now and afterwards. StepDelay(30) computes 105 / 30 = 3, adds one and multiplies back to 120, so the parts become 2 and 0. StepDelay(-30) from the same start computes 104 / 30 = 3 and gets 90, so the parts become 1 and 30. Subtracting one before dividing is what makes an exact multiple move: from 120, 119 / 30 is 3 and the result is 90, not 120 again.

At the edges, 30 s stepped down by 30 computes 0 and is raised to the one-second minimum, giving 0 and 1. From 29 min 45 s, which is 1785 seconds, a step up gives 1800, exactly thirty minutes, and after that CanStepDelay(30) is false and StepDelay leaves the parts alone. A step far larger than the whole range, say 3600, goes straight to 1800. I take the attribute's ends to be inclusive, which its description of one second to thirty minutes suggests, though that is probably worth confirming with a test that validates at both ends.

The fields can also hold values outside the range, because the user types them freely. If they add up to 45 minutes, a step up is refused, since the delay is already past the limit and "up" must not lower it. A step down computes 2670 and is brought to 1800, which puts the delay back inside the range in one move. A negative total counts as zero when stepping up and is refused when stepping down.

An empty delay needs a decision too, because DelayTime is nullable. I treat it as zero: up by 30 gives 0 and 30, while down is refused, since there is nothing to shorten. Turning an empty field into one second because somebody presses minus would be surprising. A step of zero is refused as well, which also keeps it away from the division.

I tie the operation to both IsEnabled and IsDelayEnabled. A delay that is switched off still has values in its fields, and changing them quietly through a control that ought to be inactive has no benefit. Putting the condition in CanStepDelay, and having StepDelay call it first, means the answer a button uses for its enabled state and the actual behaviour cannot drift apart.

The limits should not be written down twice. Attribute arguments have to be compile-time constants, so a TimeSpan field cannot serve there. I therefore keep the two strings as private constants, hand them to TimeSpanRange, and parse the same constants into MinDelay and MaxDelay for the calculation. The texts are identical to the present literals, so the validation range stays what it is. The arithmetic runs in long, because a minute part near the integer limit amounts to more seconds than an int holds, and only the clamped result is cast back.

With a second place that has to split a total, the division moves into a private SplitDelay that Set calls as well. It takes a nullable total, and a null total gives two null parts, because dividing null yields null. That is exactly what Reset needs, so Reset can call it too. The assignment order remains minutes first, then seconds: 125 still loads as 2 and 5, and a reset still leaves both empty.

One consequence to keep in mind is that the two parts are assigned one after the other, so something listening between them briefly sees a mixed value. Going from 1 min 45 s to 2 min passes through 2 and 45. Loading a source has the same property today, so I accept it here. CanStepDelay is a method and announces nothing itself; a view model that binds a button to it should re-query when either part or either switch changes.

Tests should pin the step from 105 in both directions, the move away from an exact multiple, the stops at 1 and 1800, and the return from 1 s to 30 s. They should also cover an empty delay in both directions, a total above the range, a zero step, and each switch being off with the fields unchanged. For the shared split, loading 125 and then loading a disabled source should give 2 and 5, then two nulls. The existing view model code needs no change, since stepped values end up in the same two properties it already sets.

@@ -3,6 +3,7 @@
  * loads a domain object into the properties, the UI edits them, Validate checks them, and
  * GetOrderFiltering builds a new domain object from them. The delay is edited as separate minute
  * and second fields and combined into DelayTime, while the domain side holds it as total seconds.
+ * StepDelay moves the combined delay up or down and writes the result back to the two fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,17 @@
 {
     public class OrderFilteringSetting : ValidationModelBase
     {
+        /// <summary>
+        /// Shortest and longest delay allowed while the delay is switched on. They are kept as text
+        /// because attribute arguments must be constants; the parsed values below give StepDelay
+        /// the same limits that validation uses.
+        /// </summary>
+        private const string MinDelayText = "00:00:01";
+        private const string MaxDelayText = "00:30:00";
+
+        private static readonly TimeSpan MinDelay = TimeSpan.Parse(MinDelayText);
+        private static readonly TimeSpan MaxDelay = TimeSpan.Parse(MaxDelayText);
+
         private bool _isEnabled;
         private OrderFilteringFilterOption _filterOption;
         private int? _minOrdersToPresent;
@@ -77,7 +89,7 @@
         /// fall between one second and thirty minutes.
         /// </summary>
         [Required(ErrorMessageResourceName = "msg_field_required", ErrorMessageResourceType = typeof(Resources))]
-        [TimeSpanRange("00:00:01", "00:30:00", ErrorMessageResourceName = "delay_time_invalid",
+        [TimeSpanRange(MinDelayText, MaxDelayText, ErrorMessageResourceName = "delay_time_invalid",
             ErrorMessageResourceType = typeof(Resources))]
         public TimeSpan? DelayTime
         {
@@ -94,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StepDelay would change the delay for the given step. It would not when
+        /// filtering or its delay is switched off, when the step is zero, or when the delay is
+        /// already at or beyond the limit in that direction.
+        /// </summary>
+        public bool CanStepDelay(int stepInSec)
+        {
+            if (!IsEnabled || !IsDelayEnabled || stepInSec == 0)
+                return false;
+
+            // An empty delay counts as zero: it can be raised, but there is nothing to shorten.
+            var current = DelayTime ?? TimeSpan.Zero;
+            return stepInSec > 0 ? current < MaxDelay : current > MinDelay;
+        }
+
+        /// <summary>
+        /// Moves the delay to the next multiple of the step, upwards for a positive step and
+        /// downwards for a negative one, and keeps the result within the allowed range. Does
+        /// nothing when CanStepDelay is false for the same step.
+        /// </summary>
+        public void StepDelay(int stepInSec)
+        {
+            if (!CanStepDelay(stepInSec))
+                return;
+
+            // Calculated in long, because the typed minutes may amount to more seconds than an int
+            // can hold.
+            var current = Math.Max(0L, (long)(DelayTime ?? TimeSpan.Zero).TotalSeconds);
+            var size = Math.Abs((long)stepInSec);
+
+            // Multiples keep the values round, e.g. with a step of 30, 105 s goes up to 120 s and
+            // down to 90 s. Subtracting one first makes an exact multiple move down as well.
+            var next = stepInSec > 0
+                ? (current / size + 1) * size
+                : (current - 1) / size * size;
+
+            next = Math.Max(next, (long)MinDelay.TotalSeconds);
+            next = Math.Min(next, (long)MaxDelay.TotalSeconds);
+            SplitDelay((int)next);
+        }
+
         public override bool Validate()
         {
             // Clearing first keeps errors from a previous run from leaking into HasErrors.
@@ -137,9 +190,7 @@
             {
                 IsBlindEnabled = source.FilterByRegion.IsBlindEnabled;
                 IsDelayEnabled = source.FilterByRegion.IsDelayEnabled;
-                // Total seconds are split for editing, e.g. 125 becomes 2 min and 5 s.
-                ExposeInMin = source.FilterByRegion.ExposeInSec/60;
-                ExposeInSec = source.FilterByRegion.ExposeInSec%60;
+                SplitDelay(source.FilterByRegion.ExposeInSec);
             }
         }
 
@@ -177,8 +228,17 @@
             MinOrdersToPresent = null;
             IsBlindEnabled = false;
             IsDelayEnabled = false;
-            ExposeInMin = null;
-            ExposeInSec = null;
+            SplitDelay(null);
+        }
+
+        /// <summary>
+        /// Splits total seconds into the two edited parts, e.g. 125 becomes 2 min and 5 s. Null
+        /// clears both parts, which means there is no delay value.
+        /// </summary>
+        private void SplitDelay(int? totalSeconds)
+        {
+            ExposeInMin = totalSeconds/60;
+            ExposeInSec = totalSeconds%60;
         }
     }
 }
